Posting this message through the untyped Post(object) entry point only works with a boxed EWorkflowMessageMapLevel2Administration. A caller that holds the element as a number gets an ArgumentException, even when the number is exactly a defined element. This is a problem for callers that get element codes from configuration, scripts or other untyped sources.

Post(object) should also accept boxed integral values that correspond to a defined element, and post them as that element. Numbers that match no element should still be rejected. So should values of other enum types, strings and other objects.

Today Post(object) compares obj.GetType() with typeof(EWorkflowMessageMapLevel2Administration) exactly. Any other type goes to the else branch and throws ArgumentException. The comment above the check admits the gap: a boxed integer whose value matches an element is rejected. Code that routes messages through the object overload probably often has only the numeric code, so it has to know the enum type and cast before posting. That defeats the point of an untyped entry point.

I want the object overload to recognise two shapes. The first is the enum itself, as now. The second is any boxed integral primitive whose value is a defined member of the enum. The conversion logic goes into a private static helper that reports success through an out parameter. Post(object) then stays short, and the existing this.Post(EWorkflowMessageMapLevel2Administration) call remains the single place that posts.

One trap is that Type.GetTypeCode on an enum type returns the code of its underlying integer type. A boxed EWorkflowMessageMapCAD or EWorkflowMessageMapLevel2Mill would therefore look like an Int32 and pass a plain type-code switch. The sibling message class has Post overloads for exactly those enums, so silently reinterpreting one of them as an administration element would be wrong. The helper rejects any other enum type before it looks at type codes.

The second trap is Enum.ToObject. It converts an integral value to the enum's underlying type unchecked, so an out-of-range long or ulong could wrap onto a defined element. The underlying type is probably int, though GetElement reading 64 bits from the native side shows the native slot is wider. To avoid this, I compare Convert.ToDecimal of the original value with Convert.ToDecimal of the converted enum, and accept only if they are equal. After that, Enum.IsDefined against the converted enum value decides membership. This also avoids IsDefined's own ArgumentException when it is given a value of a different integral type than the enum's underlying one.

I considered accepting strings through Enum.TryParse as well. That would make element names part of the posting contract, and parsing also accepts numeric strings and comma lists. That is a larger change than asked for, so strings, bool, char, floating-point and decimal values keep going to the ArgumentException branch.

Null keeps its current behaviour. The helper calls obj.GetType() first, just as the present check does, so a null obj still throws before any ArgumentException. The Post comment gets reworded so it no longer claims boxed integers are rejected, and the file header changes from "Post accepts only the element enum" to a description of the wider input.

For examples, take any defined element E with numeric value n. Posting (object)E works today and still works, through the first branch of the helper. Posting (object)(int)n throws ArgumentException today. With the change it converts to E, passes both checks and calls Post(E). (object)(long)n behaves the same way. A boxed int that matches no member is rejected by IsDefined and still throws ArgumentException. A boxed EWorkflowMessageMapCAD throws ArgumentException both before and after.

Tests should pin these down. A boxed int and a boxed long of a defined element's value should reach a registered MsgDelegate with that element. An undefined number should throw ArgumentException. A boxed value of another workflow enum should throw ArgumentException. A large long that only matches an element after truncation, for example n plus 2^32 if the underlying type is int, should throw. A string should throw, and null should still throw NullReferenceException. The existing handler tests, which register delegates and read GetElement, need no change.

@@ -1,8 +1,9 @@
 /*
  * Carries a level-2 administration element and an enable flag from a native message to managed
- * handlers. Post accepts only the element enum, GetElement reads the element from the native
- * message, and the proxy from CreateProxy forwards calls to any registered MsgDelegate. Defining
- * DEBUG makes Debug.WriteLine below compile even in release builds.
+ * handlers. Post accepts the element enum or a boxed integral value that is a defined element,
+ * GetElement reads the element from the native message, and the proxy from CreateProxy forwards
+ * calls to any registered MsgDelegate. Defining DEBUG makes Debug.WriteLine below compile even in
+ * release builds.
  */
 #define DEBUG
 
@@ -21,11 +22,13 @@
 
         public override void Post(object obj)
         {
-            // The exact-type check rejects a boxed integer even when its value matches an element,
-            // and a null obj throws before reaching ArgumentException.
-            if (obj.GetType() == typeof(EWorkflowMessageMapLevel2Administration))
+            // A boxed integral value is posted when it is a defined element; other enums, numbers
+            // outside the enum and other objects are rejected, and a null obj throws before
+            // reaching ArgumentException.
+            EWorkflowMessageMapLevel2Administration eElement;
+            if (TryConvertElement(obj, out eElement))
             {
-                this.Post((EWorkflowMessageMapLevel2Administration)obj);
+                this.Post(eElement);
             }
             else
             {
@@ -65,5 +68,50 @@
                 this.OnError(exception);
             }
         }
+
+        private static bool TryConvertElement(object obj, out EWorkflowMessageMapLevel2Administration eElement)
+        {
+            eElement = default(EWorkflowMessageMapLevel2Administration);
+            Type type = obj.GetType();
+            if (type == typeof(EWorkflowMessageMapLevel2Administration))
+            {
+                eElement = (EWorkflowMessageMapLevel2Administration)obj;
+                return true;
+            }
+
+            // Other enums report an integral type code too, but an element meant for a sibling
+            // message must never be reinterpreted as an administration element.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    return false;
+            }
+
+            // Enum.ToObject truncates to the underlying type, so the value must survive the
+            // conversion unchanged before it may count as a defined element.
+            object converted = Enum.ToObject(typeof(EWorkflowMessageMapLevel2Administration), obj);
+            if (Convert.ToDecimal(obj) != Convert.ToDecimal(converted)
+                || !Enum.IsDefined(typeof(EWorkflowMessageMapLevel2Administration), converted))
+            {
+                return false;
+            }
+
+            eElement = (EWorkflowMessageMapLevel2Administration)converted;
+            return true;
+        }
     }
 }
